The toolbox icon for our adapter controls is often the older one even when the designer runs inside a newer IDE. The version probe gives up entirely when any single entry in the running object table misbehaves: a display name that is not a valid path, a stale entry that cannot be bound, or a solution whose IDE does not answer. When no DTE is found at all, the version is assumed to be old. Only RegistryRoot is consulted. The probe should look past unusable entries and use other reliable sources for the version before falling back to the first icon.

Today the icon choice rests on one chain. SelectIconName calls GetDTE once per attribute construction while _DTE is still null. It then turns the string from GetDTEVersion into an int with Convert.ToInt32 and picks iconName11 for 11 or higher. Everything sits inside one try/catch, so any exception anywhere in the chain leaves the first icon in place. That is a safe default. The problem is how easily the chain throws, and how little it knows when it does not throw.

GetDTE walks every running object and does no per-entry error handling. The solution branch calls Path.HasExtension(name) on arbitrary moniker display names. On the .NET Framework that call throws ArgumentException for characters such as '<', '>' or '|'. Foreign objects in the table can easily carry such names. After that it binds the object with prot.GetObject and reads Parent, MainWindow and HWnd through InvokeMember. If any of those fails for one unrelated solution, the exception leaves the loop and leaves GetDTE, and SelectIconName swallows it. A later entry might have been the right one, but it is never examined. The DTE branch has the same weakness: a stale "!VisualStudio.DTE...:pid" entry that fails in GetObject aborts everything.

The second weakness is the version source. GetDTEVersion reads only RegistryRoot. It takes Path.GetFileName of it and splits on '.'. It returns "8" whenever there is no DTE or the property cannot be read. A non-numeric first segment is returned as is, and then Convert.ToInt32 throws. So when the running object table yields nothing, or the automation object is odd, the answer is "old IDE" even inside a new one. That happens for example when no moniker carries our process id and the main window cannot be matched.

The plan has three parts. First, make the search tolerant per entry. Second, widen the version sources. Third, make the final numeric test plain rather than exception-driven.

For the search, I wrap GetDisplayName in a try and continue on failure. I also skip empty names. The DTE branch wraps its GetObject in a try and simply moves on when binding fails. For the solution branch, I move the whole inspection into a helper, GetSolutionHost. It receives the table, the moniker, the name, the window handle and the noMainWindow flag. It does the extension test, the bind and the three InvokeMember reads inside one try, and returns null on any failure. The HWnd handling stays as it is, including the IntPtr-or-number conversion and the `windowHandle == dteWindowHandle || noMainWindow` test. So a successful match gives exactly the object it gives today.

I move that branch into a helper rather than wrapping it in place. Wrapping in place would re-indent the whole block inside the loop. The helper keeps the loop short and gives the failure handling a single obvious place. I also check the HRESULTs of GetRunningObjectTable and CreateBindCtx. Today a failing call leaves prot or bc null and produces a NullReferenceException. With the check, GetDTE returns null when there is no table or skips the entry when no bind context can be created, and the new fallback can still run.

That fallback is the reason GetDTE's failures must no longer short-circuit SelectIconName. Today an exception from GetDTE jumps straight to the outer catch, so GetDTEVersion never runs. I give the GetDTE call its own try so that GetDTEVersion is always consulted.

GetDTEVersion gets two extra sources. If RegistryRoot is missing or its last segment does not start with a plain number, the DTE's Version property is tried next. It has the form "11.0", so its first dot-separated part is the major version. If there is no usable DTE at all, the host executable is asked. This is done only when the current process's main module is the IDE executable, devenv or WDExpress, compared case-insensitively. In that case its FileVersionInfo.FileMajorPart follows the IDE's major version.

I restrict this to those executable names on purpose. Test runners and designer surrogate processes also host the attribute, and their own file versions mean nothing here. Only when none of these sources gives a number does the old "8" come back.

To decide whether a candidate string counts, I add a small IsMajorVersion check. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. SelectIconName uses the same parse instead of Convert.ToInt32. Convert.ToInt32 uses the current culture and throws on bad input. A non-numeric result now keeps the first icon by a false parse instead of an exception. This reaches the same outcome without depending on the catch.

Two examples. Suppose the table holds "!VisualStudio.DTE.11.0:4312", this process is 4312, and RegistryRoot reads "Software\Microsoft\VisualStudio\11.0". Today and afterwards the result is "11" and the -11 icon is chosen. Now suppose no moniker ends in our id, and the first ".sln"-looking candidate is preceded by an entry whose display name contains '<'. Today Path.HasExtension throws, GetDTE aborts, and the first icon is used. Afterwards that entry is skipped, the matching solution's Parent is returned, and its version decides.

If the table yields nothing in a devenv process whose file major part is 11, today's "8" becomes "11". The second icon is used. That is exactly the visible change the task asks for.

Some behaviour stays the same. The order of the two moniker checks, the process-id suffix test, the noMainWindow shortcut and the caching of a found DTE in _DTE are all unchanged. The constructor signature is untouched, so existing attribute usages on the adapter classes keep compiling. The only difference is which of the two icon names they may receive.

One edge remains. When the table search fails, _DTE stays null and GetDTE is retried on every construction, just as today. The host-executable probe is cheap, so I leave caching alone. The header comment and the comments on the DTE match, the solution branch, the "8" fallback and the version test in SelectIconName all need new wording to match.

As for tests, a check should pin down that inside a test runner the first icon name is still selected. There the process is not the IDE executable and there is no matching DTE, so the probe must still end at "8". The existing IsType assertion on the attribute continues to hold. A finer test of the parsing would need the helpers exposed, so I would keep it to that observable outcome.

@@ -2,8 +2,10 @@
  * The attribute picks one of two toolbox icon resources for a class, depending on the version of
  * the Visual Studio instance hosting the designer. It finds that instance through the COM running
  * object table. First it matches a DTE moniker that ends with the current process id. Failing
- * that, it matches a solution moniker whose IDE main window is this process's main window. The
- * result is cached in a static field, and any failure falls back to the first icon.
+ * that, it matches a solution moniker whose IDE main window is this process's main window. Entries
+ * that cannot be named, bound or inspected are skipped. The result is cached in a static field.
+ * When no instance is found, or it reports no numeric version, the file version of the hosting IDE
+ * executable decides; if that is unknown too, the first icon is used.
  */
 namespace ObroVik.ToolbarControls
 {
@@ -48,8 +50,13 @@
             string name, processId;
             long windowHandle = 0;
 
-            GetRunningObjectTable(0, out prot);
+            // Without a running object table there is nothing to search; GetDTEVersion then falls
+            // back to the host executable's version.
+            if (GetRunningObjectTable(0, out prot) != 0 || prot == null)
+                return null;
             prot.EnumRunning(out em);
+            if (em == null)
+                return null;
             em.Reset();
 
             System.Runtime.InteropServices.ComTypes.IMoniker[] monikers = new System.Runtime.InteropServices.ComTypes.IMoniker[1];
@@ -70,45 +77,84 @@
 
             while (em.Next(1, monikers, fetched) == 0)
             {
-                CreateBindCtx(0, out bc);
-
-                monikers[0].GetDisplayName(bc, null, out name);
+                if (CreateBindCtx(0, out bc) != 0 || bc == null)
+                    continue;
+
+                // Entries that refuse to report a display name cannot be an IDE instance, so the
+                // search moves on instead of giving up.
+                try
+                {
+                    monikers[0].GetDisplayName(bc, null, out name);
+                }
+                catch
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(name))
+                    continue;
 
                 // A DTE moniker counts only if its name ends with this process's id; the object is
-                // then returned directly.
+                // then returned as soon as it can be bound.
                 if (name.StartsWith("!VisualStudio.DTE") || name.StartsWith("!WDExpress.DTE"))
                 {
                     if (name.EndsWith(":" + processId))
                     {
-                        prot.GetObject(monikers[0], out DTE);
-                        return DTE;
-                    }
-                }
-
-                // For a moniker ending in .sln (compared case-insensitively), the code takes the
-                // bound object's Parent and compares its MainWindow.HWnd with this process's main
-                // window.
-                if (Path.HasExtension(name) &&
-                    string.Compare(Path.GetExtension(name), ".sln", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    prot.GetObject(monikers[0], out DTE);
-                    object solutionDTE = DTE.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, DTE, null);
-                    
-                    object mainWindow = solutionDTE.GetType().InvokeMember("MainWindow", System.Reflection.BindingFlags.GetProperty, null, solutionDTE, null);
-                    long dteWindowHandle = 0L;
-                    object hwnd = mainWindow.GetType().InvokeMember("HWnd", System.Reflection.BindingFlags.GetProperty, null, mainWindow, null);
-                    // HWnd may come back as an IntPtr or as a number, so both forms are converted
-                    // to a 64-bit value before comparing.
-                    if (hwnd is IntPtr)
-                        dteWindowHandle = ((IntPtr)hwnd).ToInt64();
-                    else
-                        dteWindowHandle = Convert.ToInt64(hwnd);
-
-                    if (windowHandle == dteWindowHandle || noMainWindow)
-                        return solutionDTE;
-                }
-            }
-
+                        try
+                        {
+                            prot.GetObject(monikers[0], out DTE);
+                            return DTE;
+                        }
+                        catch
+                        {
+                            // A stale entry of an instance that is shutting down fails to bind.
+                        }
+                    }
+                }
+
+                // A solution moniker whose IDE main window matches this process wins; solutions
+                // that cannot be inspected are skipped rather than ending the search.
+                object solutionDTE = GetSolutionHost(prot, monikers[0], name, windowHandle, noMainWindow);
+                if (solutionDTE != null)
+                    return solutionDTE;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// For a moniker ending in .sln (compared case-insensitively), takes the bound object's
+        /// Parent and compares its MainWindow.HWnd with this process's main window. Returns null
+        /// when the name is not a solution, or anything along the way fails.
+        /// </summary>
+        private static object GetSolutionHost(System.Runtime.InteropServices.ComTypes.IRunningObjectTable prot, System.Runtime.InteropServices.ComTypes.IMoniker moniker, string name, long windowHandle, bool noMainWindow)
+        {
+            try
+            {
+                if (!Path.HasExtension(name) ||
+                    string.Compare(Path.GetExtension(name), ".sln", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                    return null;
+
+                object solution;
+                prot.GetObject(moniker, out solution);
+                object solutionDTE = solution.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, solution, null);
+
+                object mainWindow = solutionDTE.GetType().InvokeMember("MainWindow", System.Reflection.BindingFlags.GetProperty, null, solutionDTE, null);
+                long dteWindowHandle = 0L;
+                object hwnd = mainWindow.GetType().InvokeMember("HWnd", System.Reflection.BindingFlags.GetProperty, null, mainWindow, null);
+                // HWnd may come back as an IntPtr or as a number, so both forms are converted
+                // to a 64-bit value before comparing.
+                if (hwnd is IntPtr)
+                    dteWindowHandle = ((IntPtr)hwnd).ToInt64();
+                else
+                    dteWindowHandle = Convert.ToInt64(hwnd);
+
+                if (windowHandle == dteWindowHandle || noMainWindow)
+                    return solutionDTE;
+            }
+            catch
+            {
+                // Display names that are not valid paths, stale entries and solutions whose IDE
+                // does not answer are skipped so the search can go on.
+            }
             return null;
         }
         private static string GetDTEVersion()
@@ -119,29 +165,99 @@
                 {
                     string regRoot = (string)_DTE.GetType().InvokeMember("RegistryRoot", System.Reflection.BindingFlags.GetProperty, null, _DTE, null);
                     if (!string.IsNullOrEmpty(regRoot))
-                        return Path.GetFileName(regRoot).Split('.')[0];
+                    {
+                        string major = Path.GetFileName(regRoot).Split('.')[0];
+                        if (IsMajorVersion(major))
+                            return major;
+                    }
                 }
                 catch
                 {
                 }
 
-            }
-            // Falls back to "8" when there is no DTE or RegistryRoot cannot be read, which
-            // SelectIconName treats as older than 11.
+                // Some hosts leave RegistryRoot empty or non-numeric; the Version property carries
+                // the same major number in the form "11.0".
+                try
+                {
+                    string version = (string)_DTE.GetType().InvokeMember("Version", System.Reflection.BindingFlags.GetProperty, null, _DTE, null);
+                    if (!string.IsNullOrEmpty(version))
+                    {
+                        string major = version.Split('.')[0];
+                        if (IsMajorVersion(major))
+                            return major;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // Without a usable automation object the IDE executable hosting the designer is
+            // asked for its own file version, whose major part follows the IDE's version.
+            string hostVersion = GetHostProcessVersion();
+            if (hostVersion != null)
+                return hostVersion;
+
+            // Falls back to "8" when neither the DTE nor the host executable reveals a version,
+            // which SelectIconName treats as older than 11.
             return "8";
 
         }
 
+        /// <summary>
+        /// Returns the file major version of the current process, but only when that process is
+        /// the IDE executable itself; other hosts yield null.
+        /// </summary>
+        private static string GetHostProcessVersion()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    ProcessModule module = process.MainModule;
+                    if (module == null)
+                        return null;
+                    string exeName = Path.GetFileNameWithoutExtension(module.FileName);
+                    if (string.Compare(exeName, "devenv", true, System.Globalization.CultureInfo.InvariantCulture) != 0 &&
+                        string.Compare(exeName, "WDExpress", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                        return null;
+                    int major = module.FileVersionInfo.FileMajorPart;
+                    if (major > 0)
+                        return major.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        private static bool IsMajorVersion(string value)
+        {
+            int major;
+            return int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major);
+        }
+
         private static string SelectIconName(string iconName, string iconName11)
         {
             string selectedIconName = iconName;
             try
             {
+                // A failing search must not skip the version fallbacks in GetDTEVersion.
                 if (_DTE == null)
-                    _DTE = GetDTE();
-                // A version of 11 or higher selects the second icon name; any exception, including
-                // a non-numeric version string, keeps the first.
-                if (Convert.ToInt32(GetDTEVersion()) >= 11)
+                {
+                    try
+                    {
+                        _DTE = GetDTE();
+                    }
+                    catch
+                    {
+                    }
+                }
+                // A version of 11 or higher selects the second icon name; a version that is not a
+                // plain number, or any exception, keeps the first.
+                int major;
+                if (int.TryParse(GetDTEVersion(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major) && major >= 11)
                     selectedIconName = iconName11;
             }
             catch
